The chapter editor cannot tell anyone whether it holds unsaved work. When the novel explorer is told about the chapter, the change flag depends only on the diagram and events controls. Typing a new chapter name, rewriting the plan or notes, or switching the chapter type therefore counts as "unchanged" until something else changes. The editor should report unsaved edits to its own name, plan, notes and type as well as those of its child controls, both to the explorer and to any caller that asks. The report should clear after a load or a save.

Today the only place where the editor reports changes is UpdateNovelExplorer. It passes currentChapter together with diagramCanvas.HasChanges || chapterPlanControl.HasChanges to explorer.UpdateChapter. Those two child controls track their own state. The four fields the editor owns directly are never considered. Those fields are chapterName, plan, notes and the chapterType combo, and they are exactly the values Save writes into the row as Name, Plan, Notes and ChapterType. So the explorer gets a flag that ignores the most common kind of edit a user makes.

Take a concrete case. A chapter row named "Arrival" is loaded and the user renames it to "Arrival at Dawn". The diagram and the events plan stay untouched, so both report no changes. UpdateNovelExplorer then passes false, and the explorer treats the chapter as clean even though the name on screen differs from the row. The same holds for a change of type, say from Chapter to Synopsis. That change even reshapes the screen through chapterType_SelectedIndexChanged, yet it is still reported as no change.

The cause is simple: the editor has no memory of what its fields held when it last matched the data. LoadChapter pushes values into the controls and Save pulls them out, but nothing records the state in between. To answer "is there unsaved work?" the editor needs a reference point. It also needs an honest place to publish the answer, not just one call site that forwards two child flags.

I see two ways to get the reference point. The first compares the fields against currentChapter itself, with chapterName.Text against currentChapter.Name and so on. That works for a loaded row but has nothing to compare against when currentChapter is null. That is precisely the wizard case, where LoadChapter(scriptset, null) is called before the user fills anything in. The second takes a snapshot of the four displayed values at the end of a load and again at the end of a save, then compares the live fields with that snapshot. The snapshot treats both cases the same way, so I take that route. It also avoids reading typed row columns a second time.

A third option would be to hook change events on each control and set a dirty flag. I do not like it. It is harder to reason about, because programmatic assignments in LoadChapter would fire those events and need suppressing. It would also report "changed" after a user types a character and deletes it again. Comparing values gives the right answer in that case.

Where the snapshot is taken matters. In LoadChapter it has to come after UpdateChapterProperties, because with a null chapter that method sets chapterName.Text to Properties.Resources.DefaultChapterName. A snapshot taken earlier would see the default name as a user edit. The null branch also leaves plan and notes holding whatever they held before. Capturing them as they stand means a fresh wizard page reports no changes until the user actually types. I place the capture as the last statement of LoadChapter, after chapterPlanControl.LoadChapter.

In Save the capture goes at the very end, after the child controls have saved against currentChapter. After a save the displayed values are by definition what the row holds. The field part of the report must then be false whether Save updated an existing row or appended a new one. Whether diagramCanvas and chapterPlanControl clear their own HasChanges after saving is their business. I leave that untouched and simply combine their flags with mine.

The chapter type needs care. Save casts chapterType.EditValue straight to int, and LoadChapter always assigns an int. Before the first load, though, the designer may leave EditValue null, and I do not want a property getter to throw for that. I read it with "as int?". When the snapshot finds no value it stores 0, which matches what the null branch of LoadChapter assigns. When the comparison finds no value it reports no type change. Text values get the same treatment: a null Text compares equal to an empty string, and the comparison is ordinal, so any character difference counts as an edit.

I expose the combined answer as a public HasChanges property. It is true when any of the four fields differs from the snapshot, or when diagramCanvas or chapterPlanControl report changes. UpdateNovelExplorer then passes that property instead of the two child flags, and its comment changes to say so. A caller that wants to warn before closing or switching chapters can ask the editor directly, rather than knowing about its children. The field-only part stays private, because nobody outside needs that split.

This changes something a caller will notice. UpdateNovelExplorer may now pass true where it passed false before, namely whenever one of the four fields has been edited and not saved. That is the point of the task. Nothing else callers rely on moves. LoadChapter, both Save overloads, ChapterId, ChapterName, SelectedTab, TabCount, WizardMode and For keep their signatures and results. The wizard dialog's use of SelectedTab and TabCount is unaffected, as are the main form's calls to LoadChapter and UpdateChapterProperties.

The new name HasChanges should not collide with anything on the base control; I do not expect XtraUserControl to define a member of that name. It mirrors the name the child controls already use, which keeps the vocabulary consistent. The header comment describes currentChapter as the shared state. I add a sentence there about the snapshot, because it now also changes on load and save, and a reader of the class should learn that from the top.

Back to the example under the new behaviour. After loading "Arrival", the snapshot holds "Arrival". The rename makes HasChanges true, and UpdateNovelExplorer passes true. After Save the snapshot becomes "Arrival at Dawn", so the field part is false and the flag depends only on the child controls. In the wizard case, LoadChapter(scriptset, null) snapshots the default name and type 0. Typing a plan makes HasChanges true. Calling Save(scriptset, copied) appends the rows and clears the field part again.

A test should pin several things. First, a freshly loaded chapter reports no field changes. Second, setting chapterName.Text, plan.Text, notes.Text or chapterType.EditValue to a different value makes HasChanges true, and setting it back to the original makes it false again. Third, Save clears the report both for a new chapter (currentChapter null before the save) and for an existing one. Fourth, LoadChapter with null does not count the default chapter name as an edit. Reloading the same row after an unsaved edit should also reset the report, since the fields are overwritten from the row.

One edge remains. If the user edits fields and then LoadChapter is called for another row, the edits are discarded without any warning from the editor. Deciding whether to warn is now possible through HasChanges, but it belongs to the caller that switches chapters. I do not put a prompt inside the editor.

@@ -5,7 +5,8 @@
  * sets it, Save creates it when it is null, and the statistics display, ChapterId, For and
  * UpdateNovelExplorer all read it. The picture, research, diagram and events controls receive the
  * same row on load and on save. Changing the chapter type shows or hides the tabs and the
- * statistics panel.
+ * statistics panel. The editor also remembers the name, plan, notes and type it showed after the
+ * last load or save, so it can report whether it holds edits that have not been saved yet.
  */
 using System;
 using Xaml = LorsaVia;
@@ -20,6 +21,15 @@
         /// saves update that row instead of adding another.
         /// </summary>
         private Scriptset.ChapterRow currentChapter;
+
+        /// <summary>
+        /// The name, plan, notes and chapter type as they stood after the last load or save. The
+        /// editor compares its fields against these to tell whether it holds unsaved edits.
+        /// </summary>
+        private string savedName;
+        private string savedPlan;
+        private string savedNotes;
+        private int savedChapterType;
 
         public ChapterEditor() : base()
         {
@@ -129,6 +139,9 @@
             }
             UpdateChapterProperties();
             chapterPlanControl.LoadChapter(scriptset, chapter);
+            // Taken last, after UpdateChapterProperties has set the default name for an empty
+            // editor, so freshly loaded values never count as edits.
+            RememberSavedValues();
         }
 
         #endregion
@@ -169,6 +182,21 @@
             researchList.SaveAgainstChapter(script, currentChapter);
             diagramCanvas.SaveChapter(script, currentChapter);
             chapterPlanControl.Save(script, currentChapter);
+            // The fields now match the row, so they no longer count as unsaved edits.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Records the displayed name, plan, notes and chapter type as the saved state. A missing
+        /// chapter type is recorded as 0, the value LoadChapter assigns when no chapter is loaded.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedName = chapterName.Text;
+            savedPlan = plan.Text;
+            savedNotes = notes.Text;
+            int? type = chapterType.EditValue as int?;
+            savedChapterType = type.HasValue ? type.Value : 0;
         }
 
         public int ChapterId
@@ -226,11 +254,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the name, plan, notes or chapter type differ from the values held after the
+        /// last load or save. A chapter type that is not set does not count as a change.
+        /// </summary>
+        private bool HasFieldChanges
+        {
+            get
+            {
+                if (!SameText(chapterName.Text, savedName) || !SameText(plan.Text, savedPlan) || !SameText(notes.Text, savedNotes))
+                {
+                    return true;
+                }
+                int? type = chapterType.EditValue as int?;
+                return type.HasValue && type.Value != savedChapterType;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor holds edits that Save has not written back yet: a changed name,
+        /// plan, notes or chapter type, or changes reported by the diagram or events control.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasFieldChanges || diagramCanvas.HasChanges || chapterPlanControl.HasChanges; }
+        }
+
+        /// <summary>
+        /// Compares two texts character for character, treating null the same as an empty text.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public void UpdateNovelExplorer(INovelExplorer explorer)
         {
-            // Flags the chapter as changed when either the diagram control or the events control
-            // reports changes.
-            explorer.UpdateChapter(currentChapter, diagramCanvas.HasChanges || chapterPlanControl.HasChanges);
+            // Flags the chapter as changed when its own fields, the diagram control or the events
+            // control hold unsaved changes.
+            explorer.UpdateChapter(currentChapter, HasChanges);
         }
 
         private void chapterType_SelectedIndexChanged(object sender, EventArgs e)
